A carrier-aggregation PDCCH grant report can hold statistics for several entries, but the current CCE count takes its four counters from the first one only. Whatever the other entries scheduled is lost, so the count is too low whenever aggregation is active. The count should cover all entries in the report, totalled separately for each aggregation level and kept in the existing order. A report with one entry must give the same values as today. A report that decodes but holds no entries should be marked out of context at its own time instead of failing.

The carrier-aggregation handler indexes PdcchGrantStatisticInfo with a literal zero and copies AccuCce1Num, AccuCce2Num, AccuCce4Num and AccuCce8Num from that one element into the list. The comment above that line admits that any further entries do not affect the result. For a report type that exists because more than one carrier may be in use, this drops exactly the data that sets it apart from the plain report.

The consequence is an undercount that nobody downstream can detect. The closing comment in the handler says the value reaches the same Create as the plain handler and that its origin cannot be told afterwards. A consumer therefore sees four plausible numbers with no hint that they describe only part of the report. I take each entry to be one component carrier, which is probably right given the names, though the decoder's definition should confirm it.

Take a report with two entries, the first with counters 10, 4, 2 and 1 and the second with 3, 5, 0 and 2. The present lines give [10, 4, 2, 1], and the second entry disappears. With totals per aggregation level the result becomes [13, 9, 2, 3]. With only the first entry in the report, both the present and the new lines give [10, 4, 2, 1], because each total starts at zero and receives one addition. Reports with a single entry therefore do not shift at all.

I considered appending four more numbers per entry, so that the carriers stay apart. That would break the meaning of the list, where position alone identifies the aggregation level, and the two report kinds are meant to share one layout. Calling Create once per entry is no better: it would yield several results with the same message time, and one would probably compete with another for being the current value. Summing by level keeps the list at four values and still answers how many CCE allocations of each level the report contains.

The loop brings one trap with it. Today an empty PdcchGrantStatisticInfo makes the index access throw. A bare loop over an empty collection would end quietly with [0, 0, 0, 0], which reads as a genuine measurement of no grants. That is worse than an exception, because it is wrong and silent. The header comment already says that a missing statistics block leads to CreateOutOfContext with the message time, and a block without entries is the same situation in practice, so I treat it the same way. An entry whose counters are all zero is different: it is real data and still yields four zeros.

To notice the empty case I set a flag inside the loop and do not ask the collection for its size. The handler so far only indexes the collection, and a foreach with a flag works whether it is an array or a list. I keep the cast to int on each counter, as the present lines have it, and add the cast values. The totals are ints because the list holds ints; a sum could in principle exceed that range, but the counts in one report are probably far below it.

One point still has to be checked against the decoder: whether it delivers only entries that are present in the message, or a fixed number of slots with the unused ones left blank. Blank slots with zero counters would not disturb the sums, but they would hide an empty report from the flag, and null slots would fail inside the loop. The comments need attention too. The header, the class summary and the handler's summary should all state that the carrier-aggregation count spans every entry, and the remark about ignoring further entries has to go.

Tests should pin down the two-entry example above with its exact list, since distinct numbers per level also catch a swapped order. A single-entry report should give its own counters back unchanged. An empty report should produce an out-of-context result at the message's UTC time and no list. A final case with one entry of four zeros should give [0, 0, 0, 0], which guards the line between no grants and no statistics.

@@ -2,8 +2,10 @@
  * Builds the current PDCCH CCE count from HiSilicon grant statistics, in both the plain report and
  * the carrier-aggregation report. Each handler decodes its message and reads the four accumulated
  * counters AccuCce1Num, AccuCce2Num, AccuCce4Num and AccuCce8Num, in that fixed order, into a list
- * of ints. It passes that list with the message UTC time to the inherited Create. When decoding
- * fails or the statistics block is missing, the handler instead calls CreateOutOfContext with the
+ * of ints. The carrier-aggregation handler totals each counter over all entries of its report, so
+ * its list has the same four positions. The handler passes the list with the message UTC time to
+ * the inherited Create. When decoding fails, the statistics block is missing or a
+ * carrier-aggregation report holds no entries, the handler instead calls CreateOutOfContext with the
  * message time. OnActivate offers both handlers alongside the inherited SharedComposerTask in one
  * choice, and no state is kept between messages.
  */
@@ -18,7 +20,8 @@
 namespace NORRIRA.Refinement.HiSilicon.LowLevelData
 {
     /// <summary>
-    /// Refines HiSilicon data into EpsPdcchCceCountCurrent business object
+    /// Refines HiSilicon data into EpsPdcchCceCountCurrent business object.
+    /// For carrier-aggregation reports the counts cover all entries of the report.
     /// </summary>
     [ComposerProducerIdentity(ProducerIdentity.HiSilicon)]
     [ComposerDependency(MessageIdentity.HiSiliconLtePdcchGrantStatisticInformation)]
@@ -77,7 +80,9 @@
         }
 
         /// <summary>
-        /// Refines HiSiliconLtePdcchGrantStatisticInformationCa
+        /// Refines HiSiliconLtePdcchGrantStatisticInformationCa.
+        /// Each CCE counter is summed over all entries of the report. A report without
+        /// any entry is marked out of context.
         /// </summary>
         /// <param name="msg">HiSiliconLtePdcchGrantStatisticInformationCa</param>
         private void OnHiSiliconLtePdcchGrantStatisticInformationCa(HiSiliconLtePdcchGrantStatisticInformationCa msg)
@@ -88,18 +93,38 @@
                 return;
             }
 
-            // Only the first entry of the PdcchGrantStatisticInfo array is read. Any further
-            // entries in the carrier-aggregation report do not affect the result.
-            var localFirstElementOfArray = msg.PdcchGrantStatisticInformationCa.PdcchGrantStatisticInfo[0];
+            // Every entry of the PdcchGrantStatisticInfo array counts towards the result. The
+            // totals are kept apart per aggregation level.
+            int totalCce1Num = 0;
+            int totalCce2Num = 0;
+            int totalCce4Num = 0;
+            int totalCce8Num = 0;
+            bool hasEntry = false;
+
+            foreach (var localElementOfArray in msg.PdcchGrantStatisticInformationCa.PdcchGrantStatisticInfo)
+            {
+                hasEntry = true;
+                totalCce1Num += (int)localElementOfArray.AccuCce1Num;
+                totalCce2Num += (int)localElementOfArray.AccuCce2Num;
+                totalCce4Num += (int)localElementOfArray.AccuCce4Num;
+                totalCce8Num += (int)localElementOfArray.AccuCce8Num;
+            }
+
+            // Without any entry the totals would be zeros that look like a real measurement.
+            if (!hasEntry)
+            {
+                CreateOutOfContext(msg.UtcTime);
+                return;
+            }
 
             List<int> value = new List<int>();
 
             // The same counter order as the plain handler is used, so both report kinds give lists
             // in the same layout.
-            value.Add((int)localFirstElementOfArray.AccuCce1Num);
-            value.Add((int)localFirstElementOfArray.AccuCce2Num);
-            value.Add((int)localFirstElementOfArray.AccuCce4Num);
-            value.Add((int)localFirstElementOfArray.AccuCce8Num);
+            value.Add(totalCce1Num);
+            value.Add(totalCce2Num);
+            value.Add(totalCce4Num);
+            value.Add(totalCce8Num);
 
             // The value reaches the same Create as the plain handler, so downstream it cannot tell
             // which report kind it came from.
